A device status keeps no trace of what its record holds. Once Port or Timeout has been assigned, nobody can tell whether the values in memory match the record, and after a save that could not start there is only a log line. Callers should be able to ask a status whether it holds anything not yet saved, and to put Port and Timeout back to the values last read or saved. A status with no known record values counts as unsaved, and going back then changes nothing and says so. Loading, saving and the record layout stay the same.

Port and Timeout are plain public fields on the status. Refresh fills them from the record and Flush writes them out, but neither leaves anything behind that says what the record contains. As soon as a caller assigns one of them, the earlier value is gone. The program does exactly this: it assigns Timeout directly, adds to it, and returns it as a running value, so a status that differs from its record is an ordinary situation.

The gap matters most when a save fails. In Flush, if success is false, nothing is written and the only trace is a log line with EditState. The object still carries the new numbers and looks the same as one that was saved. A caller who wants to try again, or warn before closing, has nothing to ask. IsUnset does not help, because it only compares the text with emptyText and says nothing about Port or Timeout.

The smallest thing that answers both needs is for the status to remember the Port and Timeout that its record is known to hold, plus a flag saying whether that knowledge is good. HasUnsavedChanges then compares the current fields with those two values, and RevertChanges copies them back. I put both next to IsUnset and keep its plain method style, since they are questions and actions of the same sort.

The obvious alternative is to turn Port and Timeout into properties that raise a dirty flag when set. I prefer comparing values. The fields keep their present form for everyone who uses them, and a value that is changed and then changed back correctly counts as saved. A dirty flag would also give no way back to the earlier numbers, so I would need the remembered values anyway. Making Flush report its outcome would cover the failed save, but not a change that nobody has tried to save yet.

Take a status where Refresh reads Port 4 and Timeout 100. A caller sets Timeout to 101 and calls Flush, and success comes out false. Today the object holds 101, a line goes to the log, and 100 is nowhere in the object. With the new members, HasUnsavedChanges returns true after the assignment and still returns true after the failed Flush. RevertChanges then returns true and Timeout is 100 again. If the Flush succeeds instead, HasUnsavedChanges returns false and 101 becomes the value to go back to.

Now take a fresh status built with port 4 and never refreshed. Initialize clears the flag, so HasUnsavedChanges returns true even though nobody has touched a field: no record values are known, so claiming that all is saved would be wrong. RevertChanges returns false there and Port stays 4. The same holds whenever Initialize is called later. The program resets a status and then flushes it, and the successful Flush is what makes the values known.

Interrupted work needs care. Refresh takes the new id before it reads anything, so if one of the reads throws, the remembered values would belong to a different record than the id does. I therefore clear the flag first and set it only after all three reads. Flush gets the same treatment inside its success branch: the flag goes down before WriteString and comes up after CommitRecord. If Port 4 and Timeout 100 were unchanged and a write throws halfway, the status reports unsaved instead of trusting a record that may be half written. The failure branch leaves the flag alone, since nothing was written there and the old knowledge still holds.

There is also a small timing question in Flush. The fields are public, so another thread could raise Timeout between the write and the commit. Copying the fields after CommitRecord would then record a number that never reached the file. I copy them first and write the copies, so the remembered values are by construction the ones written. The types are the same ushort and uint, so the same Write calls are made in the same order: text, port, timeout. I add no locking to the two new methods; a question asked in the middle of a Flush simply gets true.

The text needs no remembered copy. It is private, and in the two places where it is assigned, Initialize and Refresh, the flag is cleared as well. It can therefore not drift from the record while the flag is up. One thing still has to be checked: Flush ignores whatever CommitRecord may return, as it does today, so if that call can fail without throwing, the status would count as saved. It probably throws.

Tests should pin down the fresh status, the state after Refresh, a change to each field alone, a change undone by hand, a successful Flush, and a Flush whose edit is refused. A read that throws inside Refresh and a write that throws inside Flush should both leave HasUnsavedChanges true and RevertChanges returning false. A last case should compare the written sequence with what Refresh reads, since that order must stay as it is.

@@ -18,6 +18,13 @@
 
 	private string text;
 	public uint Timeout;
+
+	// Port and Timeout as the record is known to hold them. They only mean something while
+	// hasStored is true, which is after a complete Refresh or Flush.
+	private ushort storedPort;
+	private uint storedTimeout;
+	private bool hasStored;
+
 	public DeviceStatus(RecordFile file, ushort port) {
 		this.connection = file; 
 		Port = port;
@@ -35,15 +42,22 @@
    		recordId = ResourceIds.GetInt(312561);
 		text = emptyText;
 		Timeout = (uint)ResourceIds.GetInt(312565);
+		// A reset status has no record values to compare with or go back to.
+		hasStored = false;
 	}
 
 	public void Refresh(long id) {
+		// The stored values belong to the previous record until every field has been read.
+		hasStored = false;
 		recordId = id;
 		// The fields are read in the order Flush writes them. Keeping the id makes a later Flush
 		// edit this record rather than append a new one.
 		text = connection.ReadString();
 		Port = connection.ReadUShort();
 		Timeout = connection.ReadUInt();
+		storedPort = Port;
+		storedTimeout = Timeout;
+		hasStored = true;
 	}
 	// Main dispatch
 	public void Flush() {
@@ -67,15 +81,49 @@
 			}
 			if (success)
 			{
+				// The copies are what gets written, so they match the record even if a field is
+				// assigned meanwhile. They count as stored only once the commit is through.
+				hasStored = false;
+				storedPort = Port;
+				storedTimeout = Timeout;
 				connection.WriteString(text);
-				connection.Write(Port);
-				connection.Write(Timeout);
+				connection.Write(storedPort);
+				connection.Write(storedTimeout);
 				connection.CommitRecord();
+				hasStored = true;
 			}
 			else {
 				MIRITIA.LogManager.WriteLogFile(StringTable.GetString2(62621) + connection.EditState.ToString());
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when Port or Timeout differs from the values last read by Refresh or written by Flush.
+	/// Also true when no such values are known: after Initialize, or after a Refresh or Flush that
+	/// was interrupted.
+	/// </summary>
+	public bool HasUnsavedChanges() {
+		if (!hasStored)
+		{
+			return true;
+		}
+		// The text needs no check, it is only assigned where hasStored is cleared as well.
+		return Port != storedPort || Timeout != storedTimeout;
+	}
+
+	/// <summary>
+	/// Puts Port and Timeout back to the values last read or written. Returns false and leaves
+	/// both as they are when no such values are known.
+	/// </summary>
+	public bool RevertChanges() {
+		if (!hasStored)
+		{
+			return false;
+		}
+		Port = storedPort;
+		Timeout = storedTimeout;
+		return true;
 	}
 
 	public bool IsUnset() {
